A pre-check line carries two counts, the first count and the actual one, but both are plain text and nothing says how far apart they are. Code handling a save request should be able to ask a line for its signed difference, and ask the request for just the lines whose counts disagree. A count that is not a number must not pass for zero. The payload stays as it is.

A pre-check line holds InitiallyQty and ReplayQty as strings, and SavePreStockCheckReq holds the lines as a bare list. The point of having two counts is to see where they disagree, yet neither the line nor the request offers that. Anyone who wants it has to parse both strings and choose a sign and a culture on the spot, and two places doing so can easily disagree. Comparing the strings directly is worse, because "10" and "10.0" are the same count but different text.

I put the subtraction on the line, since it owns both values, and a filter on the request, since it owns the list. The difference is ReplayQty minus InitiallyQty, so a shortage comes out negative. Both are methods and not properties on purpose: these types travel through a service contract, and a serializer that writes out get-only properties would otherwise put a new member into the payload. Turning the two strings into decimals would look tidier, but it would change what clients may send and what the insert code receives, so the strings stay.

The result is a nullable decimal. If either count is missing or is not a number, the line has no known difference, and returning zero would claim that the counts agree. I parse with the invariant culture so that the server's regional settings cannot change the meaning of a decimal point. NumberStyles.Float leaves out thousands separators, so "1,5" is refused and does not quietly become 15. This needs System.Globalization imported. The filter returns only lines with a known, non-zero difference. Lines that cannot be compared are left out, and the comment says so; a caller who wants to find them can look for a null difference on each line.

Take a line with InitiallyQty "10" and ReplayQty "8.5". Today a reader gets those two strings and nothing more; with the new methods the line answers -1.5 and the request includes it among the differing lines. With "10" and "10.0" an ordinary string comparison calls them different, while the new answer is zero and the line is not included. With "10" and "abc" the difference is null and the line is again not included.

The saving code already checks preStockCheckDetails for null before it inserts the lines, so a request without lines is a case it expects, and the filter gives an empty list there. The returned list is a new one holding the same line objects in their original order, so the list that goes to the insert is not altered. Nothing that saves today has to change. Tests should pin the sign, the "10" against "10.0" case, null for a missing or non-numeric count, a null list, and the serialized request having the same members as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 namespace JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MerchantAssistant2
 {
     /// <summary>
@@ -9,6 +10,24 @@
     {
         public PreStockCheckMaster preStockCheckMaster { get; set; }
         public List<PreStockCheckDetail> preStockCheckDetails { get; set; }
+
+        /// <summary>
+        /// Lines whose two counts differ, in payload order. Lines whose counts cannot be compared
+        /// are left out.
+        /// </summary>
+        public List<PreStockCheckDetail> GetDifferenceDetails()
+        {
+            var result = new List<PreStockCheckDetail>();
+            if (preStockCheckDetails == null)
+                return result;
+            foreach (var detail in preStockCheckDetails)
+            {
+                decimal? difference = detail?.GetDifferenceQty();
+                if (difference.HasValue && difference.Value != 0)
+                    result.Add(detail);
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -101,6 +120,20 @@
         /// 实际盘点数
         /// </summary>
         public string ReplayQty { get; set; }
+
+        /// <summary>
+        /// ReplayQty minus InitiallyQty, or null when either count is missing or not a number.
+        /// A method, not a property, so that it stays out of the payload.
+        /// </summary>
+        public decimal? GetDifferenceQty()
+        {
+            decimal initially;
+            decimal replay;
+            if (!decimal.TryParse(InitiallyQty, NumberStyles.Float, CultureInfo.InvariantCulture, out initially)
+                || !decimal.TryParse(ReplayQty, NumberStyles.Float, CultureInfo.InvariantCulture, out replay))
+                return null;
+            return replay - initially;
+        }
     }
     /// <summary>
     /// Shared line fields without quantities.
